When Kid's health reaches zero in "全战", its death is not handled as a single event. Every further health check during the one-second wait sets the animation flag again and schedules another 死亡. Nothing in its attack or either skill looks at Kid's own health, so a dying Kid can still start attacks and release bullets.

Death should be scheduled once, still one second after health runs out. From that moment Kid should start no attack and fire neither bullet, even if health is restored meanwhile. Living Kids, and the other modes, must behave as they do now.

The health branch in "全战" tests role_health_current <= 0 twice in a row. The first test only clamps the value to zero. The second clamps it again, sets the "die" flag and calls Invoke for 死亡 with a delay of 1.0f. Nothing there remembers that the death has already begun, so each later pass through 护甲与血量 finds health still at zero and does all of it again.

Invoke does not replace a pending call of the same name; it queues another one. The method is probably driven from the per-frame update of the base class, which still has to be checked. If it is, a Kid at zero health queues one 死亡 per frame for a whole second. If 死亡 destroys the object, the surplus vanishes with it. If it ever hands the object back for reuse instead, the leftover calls would land on the next life.

The second half of the problem is on the attack side. 攻击 calls 攻击流程("飞行", 2, "Max") whenever the mode is "全战", with no look at Kid's own health. Both skills ask whether 目标 exists and has health above zero, but never whether the shooter does. Since the skills are probably triggered from the attack animation, a swing already under way when health runs out can still let a bullet go.

Take a Kid whose health drops to -3 while its target stands at 40. Today the value is clamped to 0, "die" is set and 死亡 is queued for one second later. A second health check 0.02 seconds on queues another, due at 1.02. If 技能1攻击 arrives between them, its condition sees 40 > 0 and fires 子弹1 with role_attack_current[0]. With the new rules the first check still queues 死亡 for one second later, the second check queues nothing, and 技能1攻击 fires nothing.

To make the death happen once, I want 启动死亡流程 to ask IsInvoking whether 死亡 is already pending and return if so. The obvious alternative is a boolean field set on the first pass. That would need a reset if a Kid object were ever reused, and I would rather not hook another lifecycle method whose handling in the base class I have not checked. The engine already holds the fact I need, and it clears itself when the call runs.

This choice has one limit. If 死亡 ran and left the object active at zero health, the next health check would schedule 死亡 again, a second later. The present code does the same thing far more eagerly, so it is no step back, and 死亡 probably removes the unit anyway. I prefer that to a permanent latch that would leave a reused Kid unable to die.

For the attack side I define dying as health at or below zero, or 死亡 still pending. The first part matters because an attack may run before 护甲与血量 has noticed the loss, when the value can still be negative and nothing is scheduled. The second covers healing: if something lifts health from 0 to 20 halfway through the wait, the pending call still goes ahead, just as it does today. Letting the unit shoot during its death animation would make no sense, so it stays passive until 死亡 runs.

Both skills share exactly the same target condition, so the new rule belongs in one predicate, 可以开火, rather than in two copies. I considered going further and moving the whole shot into a shared method. The two calls differ in bullet, attack value, the argument that is 0 for the first skill and role_attack_back_current for the second, and spawn point. Passing those through would force me to declare parameter types that belong to the base class. Keeping each 普通子弹攻击 call where it is leaves those arguments visible beside their skill.

The mode switches stay as they are. The "PVZ" branches are empty, but they mark where that mode would go, and removing them would add nothing to the fix. The new checks are reached only from the "全战" branches, so other modes still do nothing. Within "全战", 生命值 and, when role_has_armor is set, 护甲 keep running on every call, including during the wait, because whatever they refresh may still matter while the unit is dying.

The method name now serves both Invoke and IsInvoking, and a mismatch between the two would silently bring the repeated scheduling back. I hold it in one constant, with the warning about renaming beside it, and give the one-second delay a name too. The description at the top should say that death starts once and that a dying Kid does not attack. It also speaks of three overrides when four methods branch on the mode, so I name them there instead.

Nothing about how Kid is reached from outside needs to move. The scene gallery refers to the unit by the string "Kid", and the class name and its public methods stay. One thing deserves a look in the editor: 攻击流程 is no longer called once death begins, so the animator has to be able to leave an attack state on "die" alone. I expect it can, because that flag is already what starts the death animation.

A play mode test should drop health to zero, call 护甲与血量 several times within the second, and count exactly one run of 死亡 at about one second. It should call 攻击 and both skills during the wait and find no bullet, then repeat that with health raised above zero before the second is up. A living Kid with a living target should still fire 子弹1 and 子弹2 from their own spawn points, and a target that is destroyed or at zero health should still get no shot.

@@ -1,7 +1,8 @@
 /*
  * Kid is a unit that fights only in "全战" mode, through 攻击流程 and two bullet skills that fire from
  * separate spawn points. In "全战", 护甲与血量 runs 生命值, runs 护甲 only when role_has_armor is set, clamps
- * health at zero and starts the death sequence. In "PVZ" and any other mode, its three overrides
+ * health at zero and starts the death sequence once. From then until 死亡 runs, Kid starts no
+ * attack and fires no bullet. In "PVZ" and any other mode, 护甲与血量, 攻击, 技能1攻击 and 技能2攻击
  * do nothing.
  */
 using UnityEngine;
@@ -26,6 +27,45 @@
     {
         base.Update();
     }
+    // Invoke and IsInvoking find 死亡 by name. Renaming 死亡 would stop the death without any
+    // compile error.
+    private const string 死亡方法 = "死亡";
+    // Seconds between setting the "die" animator flag and running 死亡.
+    private const float 死亡延迟 = 1.0f;
+    /// <summary>
+    /// True at zero health and while 死亡 is pending, so health restored during the delay does not
+    /// bring the attacks back.
+    /// </summary>
+    private bool 正在死亡()
+    {
+        return role_health_current <= 0 || IsInvoking(死亡方法);
+    }
+    /// <summary>
+    /// Sets the "die" animator flag and schedules 死亡. Does nothing while 死亡 is already pending,
+    /// so repeated calls of 护甲与血量 do not queue it again.
+    /// </summary>
+    private void 启动死亡流程()
+    {
+        if (IsInvoking(死亡方法))
+        {
+            return;
+        }
+        anim.SetBool("die", true);
+        Invoke(死亡方法, 死亡延迟);
+    }
+    /// <summary>
+    /// The condition shared by 技能1攻击 and 技能2攻击: Kid is not dying and 目标 is still alive.
+    /// </summary>
+    private bool 可以开火()
+    {
+        if (正在死亡())
+        {
+            return false;
+        }
+        // 目标 must carry a MainController, because its health is read through GetComponent.
+        // A destroyed target, or one at zero health, skips the shot.
+        return 目标 && 目标.GetComponent<MainController>().role_health_current > 0;
+    }
     //护甲和血量
     public override void 护甲与血量()
     {
@@ -40,15 +80,7 @@
                 if (role_health_current <= 0)
                 {
                     role_health_current = 0;
-                }
-                if (role_health_current <= 0)
-                {
-                    role_health_current = 0;
-                    // When health reaches zero, the "die" animator flag is set, and Invoke calls
-                    // 死亡 by name one second later. Renaming 死亡 would stop this call without any
-                    // compile error.
-                    anim.SetBool("die", true);
-                    Invoke("死亡", 1.0f);
+                    启动死亡流程();
                 }
                 break;
             case "PVZ":
@@ -64,8 +96,12 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                // The count 2 equals the number of skill overrides in this class, 技能1攻击 and 技能2攻击.
-                攻击流程("飞行", 2, "Max");
+                // A dying Kid only plays out its death and starts no new attack.
+                if (!正在死亡())
+                {
+                    // The count 2 equals the number of skill overrides in this class, 技能1攻击 and 技能2攻击.
+                    攻击流程("飞行", 2, "Max");
+                }
                 break;
             case "PVZ":
                 break;
@@ -79,9 +115,7 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                // 目标 must carry a MainController, because its health is read through GetComponent.
-                // A destroyed target, or one at zero health, skips the shot.
-                if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+                if (可以开火())
                 {
                     普通子弹攻击(子弹1, 目标, role_attack_current[0], 8f, 0, 子弹1生成点);
                 }
@@ -98,7 +132,7 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+                if (可以开火())
                 {
                     // Unlike 技能1攻击, this shot uses the second attack value and passes
                     // role_attack_back_current where 技能1 passes 0.
